The model tests mostly check each behaviour at one point in a sequence and then stop. The unlock test counts unlocked entries only once, in the middle of the chain. No test shows that an unlocked chain survives a save and reload. The save test stops at the third save, so it never shows the alternation going back to the second file. The config test never swaps a key back and never calls a Reflect method twice. Two message managers in different languages are never used side by side. These sequences should be carried through to their end.

The unlock test drives `UnlockRecollection` by reflection and checks the ids each pass returns. It checks `GetUnlockedCount` only once, where it expects 5 after the pass that opens 40300 and 40400. The comment there names the five entries off Locked as 48000, 40200, 40300, 40400 and 40500. So the counts at the other steps follow from the test's own facts. After the first pass only 48000 and 40200 can be unlocked, which makes 2. After the pass that opens 40109 there are six. Nothing so far pins either number, so a pass that quietly unlocked an extra entry early, or a later pass that opened something it does not return, would go unnoticed.

I want to assert the count at each step: 2 after the first pass, still 2 after the empty second pass, still 5 after the empty pass following 40300, and 6 once 40109 opens. I also want to check that an opened entry is no longer Locked. The test only infers this from the ids returned, but an id can be returned without its progress being written. `Assert.NotEqual(Locked, ...)` is the right form here. The test never says which state opening moves an entry to, and I should not guess between the possible states.

The end of the chain deserves the same care. The test shows one empty pass after 40109 is completed and that 48001 stays Locked. Running three more passes and asserting each is empty, then asserting the count is still 6, shows that the chain really stops. An empty pass that merely happens once is not enough for that. Take the current lines with 40109 completed: one `Pass()` gives an empty array and that is all we learn. With the new lines the following three passes each give an empty array as well, and `GetUnlockedCount` still gives 6.

Nothing ties the unlock logic to persistence yet. The save test writes progress set directly with `SetProgress`. So 40500 was never shown to be written to disk, and it is the entry the pass completes on its own, the Screen entry. I want a second test that walks the chain with the same reflected pass. It then saves the user data to slot 1 with a manager that first calls `LoadMetaData`, as the save test does. It reloads with a fresh manager and reads back the progress of all seven known ids. I copy the five setup lines instead of factoring them out. The first test keeps its local `Pass` function, and a shared helper would rework a test that already reads well.

The walk can be a loop. It sets 48000 to Completed, then runs a pass and completes each of 40200, 40300, 40400 and 40109 in turn. Traced against the first test: the first pass opens 40200. The second opens 40300 and 40400, with 40500 completing at once. The third opens nothing. The fourth opens 40109. So after the loop six entries are unlocked, and a further pass is empty, which I assert before saving. After the reload, 48000, 40200, 40300, 40400, 40500 and 40109 must read Completed and 48001 must read Locked. The reloaded manager must also report `HasNonEmptySlot` as true. That is the counterpart of the false the save test sees on an empty data path.

The save test shows file a, then file b, then a written again. Once b is deleted, the reload returns the third save's 40300. It never shows the fourth save. The alternation could be a one-off "second save goes to b" rather than a real toggle, and nothing would catch that. It could also depend on b existing on disk, since the test deletes it. I want to call `Save(40400)` through the original manager after that point. The slot 1 files should then be 01.meta, 01a.bin and 01b.bin again, and a fresh manager should load 40400.

The meta check extends naturally. The earlier check expects a cleared count of 2 with 48000 and 40200 Completed. By the fourth save, 48000, 40200, 40300 and 40400 have all been marked Completed by `Save`, so the latest meta should read slot 1, previous 40400, cleared 4. I reuse the existing `meta` variable by reassigning it rather than shadowing it. I use a new manager instance so the check reads from disk and not from the reloaded manager's memory.

One edge here is that the original manager never learns that b was deleted. If the manager chose its target from the files on disk, it might write a again. The test would then fail on the file list or on the loaded id, which is exactly the behaviour worth pinning. I keep the earlier comment saying the third save writes the first file again and the second is no longer read, because it stays true.

The message theory builds exactly one `MessageManager` per case, so it cannot show that two managers with different languages can coexist. The phone test registers an English manager in the service locator. If language were held somewhere shared, building a Japanese manager after an English one could change what the English one returns. I want a fact that builds a Ja and an En manager and interleaves `Get` calls on `MID_SYSTEM_YES` and `MID_COFFEE_SKILL_NAME_S01_3`. The expected texts are the ones the theory already pins: "はい" and "豆の目利き" for Ja, "Yes" and "Bean Judge" for En. I read the English "Yes" both before and after the Japanese read, so order cannot hide a leak. Both managers must also give "追加ターン" for the fallback id and "" for the unknown id.

The config test swaps Space onto key type 4 with swapping on. It checks that 7 takes the old Return, and that with swapping off P lands on 5 while 8 keeps P. It never swaps back, so the swap could be correct in one direction and lossy in the other. After the first round trip, 4 holds Space and 7 holds Return. So setting 4 to Return with swapping on should move Space back to 7. Reading 4, 5, 7, 8 after another save and load should then give Return, P, Space, P, where today the only reading is Space, P, Return, P. The volume of 0.3f at index 0 and the En language were set before the first save and should survive the second save too.

For reflection, the test shows four callbacks in order, each given the loaded `ConfigData`. It does not show what a repeated call does. Calling `ReflectSoundConfig` once more should add a fifth entry named "sound" whose config is the same instance, so I assert both the count and `Assert.Same` on the last entry. The later `Load()` for the swap check also goes through the recording callbacks. Asserting the count is still 5 afterwards extends the existing claim that Load and Save never reflect.

I considered adding cases for other save slots or other volume values. Those would rest on file naming or value ranges that nothing here establishes, so I stay with ids, texts and key codes the file already pins. I also leave the phone test alone. What happens past a skill's last level is only hinted at in a comment, and a test built on a guess would be worse than none.

No existing assertion is dropped or loosened. Every addition either extends a sequence the file already begins or uses values the file already relies on, and the five places all serve the same aim of carrying the sequences through.

@@ -56,9 +56,13 @@
 
             progress.SetProgress(48000, Completed);
             Assert.Equal(new[] { 40200 }, Pass());
+            // Opening moves 40200 off Locked, so 48000 and 40200 are the two unlocked entries.
+            Assert.NotEqual(Locked, progress.GetProgress(40200));
+            Assert.Equal(2, progress.GetUnlockedCount());
             // A second pass with nothing newly completed opens nothing, so entries already opened
             // are not returned again.
             Assert.Empty(Pass());
+            Assert.Equal(2, progress.GetUnlockedCount());
             progress.SetProgress(40200, Completed);
             // 40400 needs three opened, which 40300 brings in the same pass; the Screen entry then completes at once.
             Assert.Equal(new[] { 40300, 40400 }, Pass());
@@ -68,13 +72,52 @@
             progress.SetProgress(40300, Completed);
             // Completing 40300 alone opens nothing; 40109 waits on 40400 below.
             Assert.Empty(Pass());
+            Assert.Equal(5, progress.GetUnlockedCount());
             progress.SetProgress(40400, Completed);
             Assert.Equal(new[] { 40109 }, Pass());
+            // 40109 is the sixth entry off Locked.
+            Assert.NotEqual(Locked, progress.GetProgress(40109));
+            Assert.Equal(6, progress.GetUnlockedCount());
             progress.SetProgress(40109, Completed);
             Assert.Empty(Pass());
             // The pass does not open 48001 even after 40109; it is completed by playing the
             // ending, as MainTests shows.
             Assert.Equal(Locked, progress.GetProgress(48001));
+            // Further passes stay empty and the count stays at six, so the chain ends here.
+            for (var i = 0; i < 3; i++) Assert.Empty(Pass());
+            Assert.Equal(6, progress.GetUnlockedCount());
+        }
+
+        [Fact]
+        public void UnlockedChainSurvivesASaveAndReload()
+        {
+            var userData = new UserData.UserData(DateTime.Now);
+            var cycle = new GameCycleState(new Day.DayArgs { UserData = userData }, false);
+            var unlock = typeof(GameCycleState).GetMethod("UnlockRecollection", BindingFlags.Instance | BindingFlags.NonPublic);
+            int[] Pass() => ((IEnumerable<IRecollectionMaster>)unlock.Invoke(cycle, null)).Select(m => m.Id).ToArray();
+            var progress = userData.ModifiableRecollectionProgressCollection;
+            // Walks the chain as the test above does: each pass runs, then the next entry is
+            // completed, ending with 40109.
+            progress.SetProgress(48000, Completed);
+            foreach (var id in new[] { 40200, 40300, 40400, 40109 })
+            {
+                Pass();
+                progress.SetProgress(id, Completed);
+            }
+            Assert.Empty(Pass());
+            Assert.Equal(6, progress.GetUnlockedCount());
+
+            var manager = new UserDataManager();
+            manager.LoadMetaData();
+            manager.SaveUserData(1, userData);
+            var reloaded = new UserDataManager();
+            reloaded.LoadMetaData();
+            Assert.True(reloaded.HasNonEmptySlot());
+            var loaded = reloaded.LoadUserData(1).RecollectionProgressCollection;
+            // Every entry the passes completed, and 40500 which completed with them, reads back
+            // Completed; 48001 stays Locked.
+            Assert.All(new[] { 48000, 40200, 40300, 40400, 40500, 40109 }, id => Assert.Equal(Completed, loaded.GetProgress(id)));
+            Assert.Equal(Locked, loaded.GetProgress(48001));
         }
 
         [Fact]
@@ -127,6 +170,17 @@
             File.Delete(Directory.GetFiles(m_Game.DataPath, "01b.bin", SearchOption.AllDirectories).Single());
             reloaded.LoadMetaData();
             Assert.Equal(40300, reloaded.LoadUserData(1).PresentDayPlayData.PreviousRecollectionId);
+
+            // A fourth save goes back to b, which is written anew, and is the file read next.
+            Save(40400);
+            Assert.Equal(new[] { "01.meta", "01a.bin", "01b.bin" }, Files());
+            var fresh = new UserDataManager();
+            fresh.LoadMetaData();
+            Assert.True(fresh.HasNonEmptySlot());
+            meta = fresh.GetLatestMetaData();
+            // Four cleared now: 48000, 40200, 40300 and 40400.
+            Assert.Equal((1, 40400, 4), (meta.SaveSlotIndex, meta.PreviousRecollectionId, meta.ClearedRecollectionCount));
+            Assert.Equal(40400, fresh.LoadUserData(1).PresentDayPlayData.PreviousRecollectionId);
         }
 
         [Theory]
@@ -144,6 +198,22 @@
             Assert.Equal("追加ターン", messages.Get("MID_BOARDGAME_ANIMALS_LEADERSKILL_4_NAME"));
             // An unknown id yields an empty string.
             Assert.Equal("", messages.Get("MID_NO_SUCH_MESSAGE"));
+        }
+
+        [Fact]
+        public void MessageManagersInDifferentLanguagesStayApart()
+        {
+            var ja = new MessageManager(LanguageCode.Ja);
+            var en = new MessageManager(LanguageCode.En);
+            // Reading from one does not change what the other returns, in either order.
+            Assert.Equal("Yes", en.Get("MID_SYSTEM_YES"));
+            Assert.Equal("はい", ja.Get("MID_SYSTEM_YES"));
+            Assert.Equal("Yes", en.Get("MID_SYSTEM_YES"));
+            Assert.Equal("豆の目利き", ja.Get("MID_COFFEE_SKILL_NAME_S01_3"));
+            Assert.Equal("Bean Judge", en.Get("MID_COFFEE_SKILL_NAME_S01_3"));
+            // The fallback and the empty result hold for both at once.
+            Assert.All(new[] { ja, en }, m => Assert.Equal("追加ターン", m.Get("MID_BOARDGAME_ANIMALS_LEADERSKILL_4_NAME")));
+            Assert.All(new[] { ja, en }, m => Assert.Equal("", m.Get("MID_NO_SUCH_MESSAGE")));
         }
 
         [Fact]
@@ -192,6 +262,23 @@
             // ConfigData instance itself.
             Assert.Equal(new[] { "sound", "graphic", "input", "language" }, reflected.Select(r => r.Item1));
             Assert.All(reflected, r => Assert.Same(data, r.Item2));
+            // A Reflect method called again runs its callback again, appended after the four.
+            loaded.ReflectSoundConfig();
+            Assert.Equal(5, reflected.Count);
+            Assert.Equal("sound", reflected.Last().Item1);
+            Assert.Same(data, reflected.Last().Item2);
+
+            // Swapping 4 back to Return moves Space back to 7, which holds Return now; 5 and 8
+            // keep P.
+            loaded.ConfigDataModifier.SetKeyboardBindCode(4, new KeyBindCode(KeyCode.Return), true);
+            loaded.Save();
+            data = Load().ConfigData;
+            // Loading again still reflects nothing.
+            Assert.Equal(5, reflected.Count);
+            Assert.Equal(new[] { KeyCode.Return, KeyCode.P, KeyCode.Space, KeyCode.P },
+                new[] { 4, 5, 7, 8 }.Select(keyType => data.GetKeyBindConfigCallback(DeviceInputType.Keyboard, keyType).KeyCode));
+            // Volume and language set before are kept through the second save.
+            Assert.Equal((0.3f, LanguageCode.En), (data.GetVolumeConfigCallback(0), data.Language));
         }
 
         [Fact]
